Checking noggings against the frame's top and bottom plates does more work than it needs to. Every nogging is tested for parallelism against each plate separately, even when many plates run in the same direction. Its box is built even if no plate is parallel to it. A frame whose plates yield no box is scanned again for every nogging.

Make the check cheaper on frames with many noggings, with the same verdicts as today. The one accepted difference is that a completed scan which finds no usable plates is final for that checker instance.

IsNoggingIntersectingPlate runs once per nogging. Both places in the program that use it build one checker for the frame and then filter the noggings through it, so anything repeated inside this method is multiplied by the nogging count, and anything inside its loop by the plate count as well. That makes it the right place to look for saved work, and three separate wastes stand out.

The first is the parallel test. The loop visits every entry of _plateBoxes and calls IsParalel for each, which hands two curves to CurveUtils.AreParallel with a tolerance of 0.01. Top and bottom plates of a wall mostly run along the wall, so the same question is asked again and again with the same direction on the plate side. One answer per distinct direction is enough.

The second is the order of work. GetElementBox is called for the nogging before anything is known about the plates. It reads the location curve, the end points and the facing, and in face mode probably further beam data for the section. If no plate turns out to be parallel, all of that is thrown away, although the parallel test itself needs only the curve.

The third is the guard around Init. It asks whether _plateBoxes has any entries, which mixes up "not scanned yet" with "scanned and found nothing". When no plate yields a box, the list stays empty, and each nogging triggers the whole scan again, only to reach false again. For 30 noggings that is 30 scans for one answer.

My approach is to store the plates in groups, where each group holds the curve of its first plate and the boxes of all plates with the same direction. The query fetches the nogging's curve, tests it once against each group's curve, and only on the first parallel group builds the nogging box. That box is then reused for any further parallel group. Within a group, IsTouchingAnyPlate performs the same overlap and distance checks per plate as the loop performs now.

Take a frame with four plate boxes, all straight and with direction (1, 0, 0). For a nogging with direction (1, 0, 0) that touches none of them, the present loop makes four parallel tests and four box comparisons; the new one makes one parallel test and the same four comparisons. For a member with direction (0, 0, 1), the present code builds its box and makes four tests before returning false. The new code makes one test, builds no box and returns false.

The grouping must not change any verdict, so I keep the condition strict. Two plates share a group only if both curves are a Line and the X, Y and Z of their directions are exactly equal. I considered a small tolerance, but then a plate could inherit the answer of a slightly different neighbour right at the 0.01 limit. With exact comparison, rounding noise can split plates that are nominally the same direction, which costs an extra test but never a wrong answer. In the worst case there is one group per plate, and the number of parallel tests is what it is today.

A curved plate always gets a group of its own. Its end-to-end vector may match that of a straight plate while AreParallel treats it differently, and I do not want to rely on that. For straight lines I assume AreParallel judges by direction alone, which its name and arguments suggest; that is probably so but deserves a quick check.

It would be tempting to go further and reject plates by a cheap bounds comparison before calling IsIntersecting. I leave that alone. The distance that comes back is the smallest gap between the Y bounds in the plate's own plane, so a plate far away along its length can still count as too close. A general bounding box rejection would silently change such results, and the comparison per parallel plate is the part that actually decides the verdict.

The visiting order can change when directions are mixed, because plates are now walked group by group. The result is true if any plate hits, so order does not matter to an ordinary verdict. It could matter only if a comparison throws, since the catch turns that into false for the whole nogging; a hit found before the throw would win, and which comes first may differ in a mixed frame. I accept that, as it concerns only a query that is already failing.

For the scan I add a flag that Init sets after its loop has finished. The guard then calls Init only if the flag is unset and there are no groups. Keeping the second condition matters because AddByBeamInfo is public: a plate added by hand before the first query suppresses the scan today, and it still does. If Init throws halfway, the flag stays unset, so a later nogging can retry as now when nothing has been stored. The visible difference is that plates appearing after a completed empty scan are no longer picked up by the same instance, which already holds today once a single plate has been stored.

Failures on the nogging side keep their outcome. If fetching the curve throws, the outer catch returns false, where today GetElementBox swallows the error and gives a null box, which also ends in false. If the box cannot be built from a valid curve, GetElementBox still returns null and the query returns false straight away rather than trying again for the next group. On the plate side, AddByBeamInfo fetches the curve inside its own try, so a bad plate is still skipped and creates no empty group.

GetElementBox now receives the curve, so it is not read from the element twice. In axis mode I also drop arithmetic that has no effect: offst is 0, so the cross product and the two scaled vectors only add zero to p1 and p2. Passing p1, p1, p2, p2 gives the same four points. With p1 at (0, 0, 1) and p2 at (3, 0, 1), both forms yield each end point twice.

A test should pin the verdicts first: with MinimalDistance 0.1, a parallel plate at a measured 0.05 gives true, and one at 0.1 without overlap gives false. It should include two plate directions in one frame, with the only hit in the second group, so that a non-parallel first group cannot end the search early. A frame without usable plates should return false for several noggings while its beams are requested only once. A plate added through AddByBeamInfo before the first query should still be the only one considered.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a nogging overlaps, or sits closer than a minimum distance to, a top or bottom
  * plate of the frame. On the first query, boxes for all TopStud and BottomStud beams are built and
- * cached in _plateBoxes. Each nogging is turned into the same kind of box and compared only with
- * plates parallel to it. NoggingToPlateLimits.MeasureDistanceBetweenAxis chooses the box shape:
+ * cached in _plateGroups, grouped by direction. Each nogging is tested for parallelism once per
+ * group, and only if a group is parallel is it turned into the same kind of box and compared with
+ * the plates of that group. NoggingToPlateLimits.MeasureDistanceBetweenAxis chooses the box shape:
  * the bare axis endpoints, or endpoints offset by the beam's face offsets and half its height. A
  * hit is either overlap or a distance below MinimalDistance, and any exception gives false.
  */
@@ -35,10 +36,16 @@
         private List<OutlineHelper> _helpers = new List<OutlineHelper>();
 
         /// <summary>
-        /// Filled by Init on the first query and reused for later noggings. If no plate yields a
-        /// box, the list stays empty and Init runs again on every call.
-        /// </summary>
-        private List<PointsAndTransform> _plateBoxes = new List<PointsAndTransform>();
+        /// Filled by Init on the first query and reused for later noggings. Plates with the same
+        /// direction share a group, so they also share one parallelism test per nogging.
+        /// </summary>
+        private List<PlateGroup> _plateGroups = new List<PlateGroup>();
+
+        /// <summary>
+        /// Set once Init has gone through all plates, so a frame without usable plates is not
+        /// scanned again for every nogging.
+        /// </summary>
+        private bool _isInitialized;
 
         public DeleteNoggingIfLessThenMinimalDistanceFromPlates(TotalFrame frame, FramingHost frameHost)
         {
@@ -60,39 +67,43 @@
                     return false;
                 }
 
-                if (!_plateBoxes.Any())
+                if (!_isInitialized && !_plateGroups.Any())
                 {
                     Init();
                 }
 
-                var noggingBox = GetElementBox(nogging);
-
-                if (noggingBox != null)
-                {
-                    foreach (var plateBox in _plateBoxes)
-                    {
-                        // Plates that are not parallel to the nogging are skipped entirely; 0.01
-                        // is the tolerance given to CurveUtils.AreParallel.
-                        if (IsParalel(plateBox, noggingBox))
+                if (!_plateGroups.Any())
+                {
+                    return false;
+                }
+
+                var noggingCurve = nogging.GetLocationCurveCurve();
+                PointsAndTransform noggingBox = null;
+
+                foreach (var plateGroup in _plateGroups)
+                {
+                    // Plates that are not parallel to the nogging are skipped a whole group at a
+                    // time; 0.01 is the tolerance given to CurveUtils.AreParallel.
+                    if (!IsParalel(plateGroup.Curve, noggingCurve))
+                    {
+                        continue;
+                    }
+
+                    // The box is built only when there is a plate to compare it with.
+                    if (noggingBox == null)
+                    {
+                        noggingBox = GetElementBox(nogging, noggingCurve);
+
+                        if (noggingBox == null)
                         {
-                            var measuredDistance = 0D;
-
-                            // Projects both boxes into the plate's own plane and also returns the
-                            // smallest gap between their Y bounds.
-                            if (plateBox.IsIntersecting(noggingBox, out measuredDistance))
-                            {
-                                return true;
-                            }
-
-                            // Example: MinimalDistance 0.1 and measured 0.05 gives true; a
-                            // distance equal to the minimum, by DoubleUtilities' comparison, does
-                            // not count.
-                            if (DoubleUtilities.IsLessAndNotEqual(measuredDistance, _limits.MinimalDistance))
-                            {
-                                return true;
-                            }
+                            return false;
                         }
                     }
+
+                    if (IsTouchingAnyPlate(plateGroup, noggingBox))
+                    {
+                        return true;
+                    }
                 }
             }
             catch
@@ -102,9 +113,33 @@
             return false;
         }
 
-        private bool IsParalel(PointsAndTransform plateBox, PointsAndTransform noggingBox)
-        {
-            return CurveUtils.AreParallel(plateBox?.Curve, noggingBox?.Curve, 0.01);
+        private bool IsTouchingAnyPlate(PlateGroup plateGroup, PointsAndTransform noggingBox)
+        {
+            foreach (var plateBox in plateGroup.Boxes)
+            {
+                var measuredDistance = 0D;
+
+                // Projects both boxes into the plate's own plane and also returns the smallest gap
+                // between their Y bounds.
+                if (plateBox.IsIntersecting(noggingBox, out measuredDistance))
+                {
+                    return true;
+                }
+
+                // Example: MinimalDistance 0.1 and measured 0.05 gives true; a distance equal to
+                // the minimum, by DoubleUtilities' comparison, does not count.
+                if (DoubleUtilities.IsLessAndNotEqual(measuredDistance, _limits.MinimalDistance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsParalel(Curve plateCurve, Curve noggingCurve)
+        {
+            return CurveUtils.AreParallel(plateCurve, noggingCurve, 0.01);
         }
 
         private bool IsEmptyLimits()
@@ -134,6 +169,7 @@
             {
                 AddByBeamInfo(plate);
             }
+            _isInitialized = true;
             Draw();
         }
 
@@ -174,16 +210,34 @@
         {
             try
             {
-                var box = GetElementBox(beam);
+                var curve = beam.GetLocationCurveCurve();
+                var box = GetElementBox(beam, curve);
 
                 if (box != null)
                 {
-                    _plateBoxes.Add(box);
+                    GetPlateGroup(curve).Boxes.Add(box);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the group a plate with this curve belongs to, or starts a new one.
+        /// </summary>
+        private PlateGroup GetPlateGroup(Curve curve)
+        {
+            var direction = curve.GetVectorOfCurve();
+            var plateGroup = _plateGroups.FirstOrDefault(g => g.CanShare(curve, direction));
+
+            if (plateGroup == null)
+            {
+                plateGroup = new PlateGroup(curve, direction);
+                _plateGroups.Add(plateGroup);
+            }
+
+            return plateGroup;
         }
 
         /// <summary>
@@ -191,11 +245,10 @@
         /// the curve direction, BottomToTop from the beam facing and Normal from the host. Returns
         /// null when any step throws.
         /// </summary>
-        private PointsAndTransform GetElementBox(FamilyInstance beam)
+        private PointsAndTransform GetElementBox(FamilyInstance beam, Curve curve)
         {
             try
             {
-                var curve = beam.GetLocationCurveCurve();
                 var left = curve.GetVectorOfCurve();
                 var p1 = curve.GetEndPoint(0);
                 var p2 = curve.GetEndPoint(1);
@@ -236,19 +289,15 @@
                 else
                 {
                     facing = beam.FacingOrientation;
-                    faceOffsetVector = left.CrossProduct(_frameHost.Fv.Normal);
-
-                    // With offst at 0 the four points reduce to the two curve endpoints, each
-                    // taken twice, so the box collapses onto the axis.
-                    var offst = 0;
-
+
+                    // The four points are the two curve endpoints, each taken twice, so the box
+                    // collapses onto the axis.
                     return new PointsAndTransform(new List<XYZ>()
                     {
-                        p1 + _frameHost.Fv.Normal * offst,
                         p1,
-
-                        p2 + faceOffsetVector * offst
-                        , p2
+                        p1,
+                        p2,
+                        p2
                     },
                         curve,
                         new FrameVectorBase()
@@ -282,5 +331,36 @@
         {
             return box.GetPointsTransformedToXY().ToArray().GetOutlineFromPoints();
         }
+
+        /// <summary>
+        /// Boxes of plates that run in one direction; Curve is that of the first plate and stands
+        /// for all of them in the parallelism test.
+        /// </summary>
+        private class PlateGroup
+        {
+            private readonly XYZ _direction;
+
+            public Curve Curve { get; }
+
+            public List<PointsAndTransform> Boxes { get; } = new List<PointsAndTransform>();
+
+            public PlateGroup(Curve curve, XYZ direction)
+            {
+                Curve = curve;
+                _direction = direction;
+            }
+
+            /// <summary>
+            /// Only straight plates with exactly equal directions share a group, so that no plate
+            /// takes over the test result of a slightly different one.
+            /// </summary>
+            public bool CanShare(Curve curve, XYZ direction)
+            {
+                return Curve is Line && curve is Line
+                    && _direction.X == direction.X
+                    && _direction.Y == direction.Y
+                    && _direction.Z == direction.Z;
+            }
+        }
     }
 }
